Scrolling the wheel over the channel tree while the mouse cursor is hidden restarts the idle delay but leaves the cursor invisible, so the user scrolls a list under a pointer they cannot see. Wheel use there should bring a hidden cursor back, with the full delay.

The wheel handler does one thing: it sets m_HideMouseCounter back to DELAY_FOR_HIDE_CURSOR_S. That is right while the cursor is showing, because scrolling is mouse use and should postpone hiding. It never considers that the cursor may already be hidden. In that state the counter says the mouse was just used, IsHideByCounter turns false, and yet the cursor stays invisible. The full screen panels manager checks both IsMouseCursorVisible and IsHideByCounter around its timer call, so the two disagreeing is more than cosmetic. If it only counts down while the cursor is visible, which is probable but worth checking, the counter would stay full until something else shows the cursor.

I want the handler to go through Show2, which already restarts the count and brings back a hidden cursor. The other choice is to ignore the wheel while the cursor is hidden. That would keep the counter at zero, but the user would still be scrolling a list with no pointer, and IsHideByCounter would stay true right after real mouse activity. Calling Cursor.Show directly in the handler is worse, since it would bypass the IsMouseCursorVisible flag.

Take a hidden cursor with the counter at 0. Today one wheel event gives a counter of 3 and a cursor that is still hidden; with Show2 it gives 3 and a visible cursor. With a visible cursor and the counter at 1, both versions give 3 and the cursor stays as it is, so ordinary scrolling does not change. Several wheel events in a row are harmless, because only the first finds the cursor hidden.

ResetHideCounter keeps its narrower meaning of restarting the count only, and the header comment has to spell out that difference. A test should pin down both starting states, checking the flag and the counter after a wheel event, and that a further wheel event changes nothing more. The event comes from a GUI control, so it probably arrives on the UI thread, where showing the cursor is safe.

@@ -3,6 +3,8 @@
  * be hidden. A caller's timer calls OnHideTimer to count down, and IsHideByCounter turns true at
  * zero. Show2, ResetHideCounter and any mouse wheel event on a channel tree control restart the
  * count at DELAY_FOR_HIDE_CURSOR_S.
+ * Show2 and the mouse wheel event also bring back a hidden cursor. ResetHideCounter restarts the
+ * count only and leaves the cursor as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +35,16 @@
         }
         
         //-------------------------
+        /// <summary>
+        /// Scrolling a channel tree is mouse use, so it counts as activity even when the cursor
+        /// is already hidden.
+        /// </summary>
         private void ChTreeGuiControl_MouseWheel(object sender, EventArgs e)
         {
-            m_HideMouseCounter = DELAY_FOR_HIDE_CURSOR_S;
+            // Restarting the counter alone would leave a hidden cursor hidden while
+            // IsHideByCounter reports that it is too early to hide it. Show2 restarts the counter
+            // and shows the cursor if needed, so the two always agree after a wheel event.
+            Show2();
         }
         //--------------------------------
         public void Hide()
